The book-info menu items in the viewer are owner-drawn, and the owner-draw code paints only the item text and the check icon. An item with a keyboard shortcut looks as if it had none, because the "Ctrl+…" hint that a normal menu item shows on the right is never drawn. The measured width also covers only the text, even though the text is drawn shifted right past the check-icon area, so long captions can be cut off.

These items should show their shortcut right-aligned, in the same colour as the caption for each state. The menu should be sized so the caption and shortcut both fit.

The book-info menu items are owner-drawn. `menuItemBookInfo_DrawItem` creates a 12-pixel MS UI Gothic font and fills the background with one of two brushes. The disabled case uses the menu brush. The unselected case also uses the menu brush, and the selected case uses the highlight brush. It then draws `item.Text` at `e.Bounds.Left+ICONOFFSET`, one pixel below the top edge, and draws the normal or gray check icon at x 0 when the item is checked. `menuItemBookInfo_MeasureItem` builds the same font, measures `item.Text`, and rounds the width and height into `e.ItemWidth` and `e.ItemHeight`. Nothing else is painted.

Turning on owner draw for a `MenuItem` means Windows no longer paints anything for it, and that includes the shortcut hint. A book-info item with `Shortcut` set and `ShowShortcut` left true still responds to the key, because the accelerator keeps working. But the user gets no sign of it in the menu. That is the gap to close. The item should show the same key text a standard menu would show, right-aligned, in the brush that matches its state.

The measure handler has a second flaw that ties straight into this. The text is drawn starting `ICONOFFSET` pixels in from the left, but the reported width is only the text's own width. The right-hand `ICONOFFSET` pixels of the longest caption already fall outside the item. A right-aligned shortcut makes this worse, because it needs its own column after the caption. So the width has to be rebuilt from all its parts: the icon offset, the caption, a gap, the shortcut text and a small right margin. That width is what the menu uses when the user opens it, so the drawn and measured layouts have to agree.

For the key text I want the exact string a user expects, such as "Ctrl+B". The `Shortcut` enum shares its numeric values with the `Keys` combinations, so casting `item.Shortcut` to `Keys` and passing it to `KeysConverter.ConvertToString` gives the usual "Ctrl+Shift+B" style. `KeysConverter` is in System.Windows.Forms, which the file already imports, so no new using line is needed. I could write my own table that maps modifiers and letters, but it would drift from what the framework shows in ordinary menus and would need more code for no gain.

The shortcut text has to be worked out the same way in both handlers, or the measured width and the drawn string could differ. I put that rule in one small static helper. It returns an empty string when `ShowShortcut` is false or `Shortcut` is `Shortcut.None`, and the converted key text in every other case. Both handlers test the result's `Length` instead of comparing it to a literal. This keeps the "no shortcut" rule in one place: a hidden shortcut gets neither drawn text nor reserved width.

The draw handler now draws text in three nearly identical blocks that differ only in the brush. Adding a right-aligned shortcut to each block would triple the new code and invite the three to drift apart. Instead I move the text drawing into one instance method that takes the graphics, the item, the font, the brush and the bounds. It draws the caption exactly as now, at `bounds.Left+ICONOFFSET`, `bounds.Top+1`, and then draws the shortcut if there is one. Each branch keeps its own background fill and icon choice and calls this method with its brush: `SystemBrushes.GrayText`, `SystemBrushes.MenuText` or `SystemBrushes.HighlightText`. The order of background, text and icon stays the same in every branch. The method is an instance method, not a static one, because `ICONOFFSET` is declared somewhere else on the form and I would rather not depend on whether it is a constant or a field.

To right-align the shortcut I draw it into a `RectangleF` that starts at the item's left edge and top plus one. Its width is the item width less `SHORTCUTMARGIN`, and I use a `StringFormat` with `Alignment` set to `StringAlignment.Far`. The text then ends `SHORTCUTMARGIN` pixels before the right edge, however wide the menu ends up. The menu can be wider than this item needs when a sibling item has a longer caption. The `StringFormat` is disposed after use, in line with how the handler already disposes its font and icons.

In the measure handler the width starts as the caption width plus `ICONOFFSET`. If there is a shortcut, I measure it with the same font and add `SHORTCUTGAP`, its width and `SHORTCUTMARGIN`. For the height I take the larger of the caption and shortcut heights. With one font on one line they should match, but taking the maximum costs nothing and guards against a shortcut string that measures taller. The values are still rounded with `Convert.ToInt32`, so the existing comment about rounding 14.6 up to 15 stays true. The two new pixel constants sit beside the helpers with a short comment, so the spacing can be changed in one place.

Here is an example. Take a checked, enabled, unselected item with the caption "Bookmarks", whose text measures 60.4 by 14.6 pixels, and `Shortcut.CtrlB`. Today the item is measured at 60 by 15, and the shortcut never appears. The caption is drawn starting at `ICONOFFSET` and runs past the 60 pixels that were reserved. With the new code the width becomes `Convert.ToInt32(60.4 + ICONOFFSET + 16 + w + 8)`, where w is the measured width of "Ctrl+B". The height stays at 15, and "Ctrl+B" is drawn in `SystemBrushes.MenuText`, ending 8 pixels from the right edge.

Now take the same caption with no shortcut. The width becomes `Convert.ToInt32(60.4 + ICONOFFSET)`. It is wider than today by exactly the icon offset, so the caption now fits. The drawing is the same as before, because the helper returns as soon as the shortcut string is empty. An item with a shortcut but `ShowShortcut` false behaves the same way: no text and no extra width.

Some edge cases need care. A disabled item must show its shortcut in gray as well as its caption. The disabled branch is tested first and passes `SystemBrushes.GrayText`, so a disabled item that is also highlighted still shows gray text. I update the comment above that branch to say so. The selected branch passes `SystemBrushes.HighlightText`, so the shortcut stays readable on the highlight fill. The shortcut rectangle uses `bounds.Height-1` so that, starting one pixel down, it does not run past the bottom of the item.

The file's header comment promises that the measure and draw handlers build the same font so the measured size matches the drawn text. That is still true, but the sentence should now also cover the shortcut column and the icon offset, so I extend it. The `ViewerThread` helper, the static viewer list and the enums are unrelated to this feature and stay as they are. Callers elsewhere only use `CreateViewer`, `CreateViewerForTool`, the constructor and the enum members, and none of those change.

A test, or a manual check, should cover these cases. An enabled item with `Shortcut.CtrlB` shows "Ctrl+B" right-aligned in the menu text colour. When highlighted, the same item shows it in the highlight text colour. When disabled, it shows it in gray. An item with `ShowShortcut` false shows nothing on the right and is no wider than its caption plus the icon offset. A long caption in the menu is no longer cut off at the right edge. The check icon still appears at x 0 in all of these states, and an item without a shortcut looks the same as before apart from the extra width.

@@ -1,7 +1,9 @@
 /*
  * Owner-draws and measures the book-info menu items, and declares the helper that runs a Viewer on
  * its own thread, plus the enums the Viewer form uses. The measure handler and the draw handler
- * build the same 12-pixel MS UI Gothic font, so the measured size matches the drawn text.
+ * build the same 12-pixel MS UI Gothic font, so the measured size matches the drawn text. The
+ * measured width covers the icon offset, the caption and, when the item shows one, its shortcut
+ * key text, which is drawn right-aligned in the same brush as the caption.
  * ViewerThread gives each new Viewer its own thread and message loop.
  */
 using System;
@@ -41,16 +43,15 @@
 			MenuItem item = (MenuItem)sender ;
 
 			// Disabled wins over selected: a disabled item that is also highlighted still gets the
-			// menu background, gray text and the gray check icon.
+			// menu background, gray text and shortcut, and the gray check icon.
 			if (((e.State & DrawItemState.Disabled) == DrawItemState.Disabled))
 			{
 				//disabled.
 				e.Graphics.FillRectangle( 
 					SystemBrushes.Menu , 
 					e.Bounds ) ;
-				e.Graphics.DrawString( item.Text , defFont , 
-					SystemBrushes.GrayText ,
-					e.Bounds.Left+ICONOFFSET,e.Bounds.Top+1 ) ;		
+				DrawBookInfoItemText ( e.Graphics , item , defFont ,
+					SystemBrushes.GrayText , e.Bounds ) ;
 				if ( item.Checked )
 				{
 					e.Graphics.DrawIcon(checkGray, 0, e.Bounds.Top);
@@ -62,9 +63,8 @@
 				e.Graphics.FillRectangle( 
 					SystemBrushes.Menu , 
 					e.Bounds ) ;
-				e.Graphics.DrawString( item.Text , defFont , 
-					SystemBrushes.MenuText ,
-					e.Bounds.Left+ICONOFFSET,e.Bounds.Top+1 ) ;		
+				DrawBookInfoItemText ( e.Graphics , item , defFont ,
+					SystemBrushes.MenuText , e.Bounds ) ;
 				if ( item.Checked )
 				{
 					e.Graphics.DrawIcon(check, 0, e.Bounds.Top);
@@ -76,9 +76,8 @@
 				e.Graphics.FillRectangle( 
 					SystemBrushes.Highlight , 
 					e.Bounds ) ;
-				e.Graphics.DrawString( item.Text , defFont ,
-					SystemBrushes.HighlightText ,
-					e.Bounds.Left+ICONOFFSET,e.Bounds.Top+1  ) ;
+				DrawBookInfoItemText ( e.Graphics , item , defFont ,
+					SystemBrushes.HighlightText , e.Bounds ) ;
 				if ( item.Checked )
 				{
 					e.Graphics.DrawIcon(check, 0, e.Bounds.Top);
@@ -97,11 +96,63 @@
 			Font defFont = new Font ( "MS UI Gothic", 12, System.Drawing.FontStyle.Regular,   System.Drawing.GraphicsUnit.Pixel ); 
 			MenuItem item = (MenuItem)sender ;
 			SizeF sizef = e.Graphics.MeasureString ( item.Text , defFont ) ;
+			// The caption is drawn ICONOFFSET pixels in from the left, so that space belongs to
+			// the item width as well.
+			float width = sizef.Width + ICONOFFSET ;
+			float height = sizef.Height ;
+			string shortcut = GetBookInfoShortcutText ( item ) ;
+			if ( shortcut.Length > 0 )
+			{
+				SizeF shortcutSize = e.Graphics.MeasureString ( shortcut , defFont ) ;
+				width += SHORTCUTGAP + shortcutSize.Width + SHORTCUTMARGIN ;
+				height = Math.Max ( height , shortcutSize.Height ) ;
+			}
 			// Convert.ToInt32 rounds to the nearest integer rather than truncating, e.g. a
 			// measured height of 14.6 becomes 15.
-			e.ItemHeight = Convert.ToInt32( sizef.Height ) ;
-			e.ItemWidth = Convert.ToInt32( sizef.Width ) ;
+			e.ItemHeight = Convert.ToInt32( height ) ;
+			e.ItemWidth = Convert.ToInt32( width ) ;
 			defFont.Dispose();
+		}
+
+		// Space in pixels between the caption and the shortcut text, and between the shortcut
+		// text and the right edge of the menu.
+		private const int SHORTCUTGAP = 16;
+		private const int SHORTCUTMARGIN = 8;
+
+		/// <summary>
+		/// Returns the key text a standard menu would show for the item's shortcut, such as
+		/// "Ctrl+B", or an empty string when the item has no shortcut or hides it.
+		/// </summary>
+		private static string GetBookInfoShortcutText ( MenuItem item )
+		{
+			if ( !item.ShowShortcut || item.Shortcut == Shortcut.None )
+			{
+				return String.Empty;
+			}
+			KeysConverter converter = new KeysConverter ();
+			return converter.ConvertToString ( (Keys)item.Shortcut );
+		}
+
+		/// <summary>
+		/// Draws the caption after the icon area and, if the item shows one, its shortcut text
+		/// right-aligned, both with the given brush.
+		/// </summary>
+		private void DrawBookInfoItemText ( Graphics g, MenuItem item, Font font, Brush brush, Rectangle bounds )
+		{
+			g.DrawString( item.Text , font , brush ,
+				bounds.Left+ICONOFFSET,bounds.Top+1 ) ;
+			string shortcut = GetBookInfoShortcutText ( item ) ;
+			if ( shortcut.Length == 0 )
+			{
+				return;
+			}
+			StringFormat format = new StringFormat ();
+			format.Alignment = StringAlignment.Far;
+			RectangleF area = new RectangleF (
+				bounds.Left, bounds.Top+1,
+				bounds.Width-SHORTCUTMARGIN, bounds.Height-1 );
+			g.DrawString( shortcut , font , brush , area , format ) ;
+			format.Dispose();
 		}
 
 
